On the chapter selection screen, arrow presses and episode taps can cut into each other while the overlay slides. An arrow pressed just after an episode is chosen, or while the screen is opening, starts a chapter change over the running slide. An episode tapped while a chapter change still covers the old panel is accepted although another chapter is already selected, and a second tap starts a second selection. Ignore input in these cases, so that each choice completes once. Episodes should still respond while the overlay is sliding away from the selected chapter.

The transition overlay is one object that three operations move: a chapter change, an episode pick and the opening of the screen. Only the chapter change announces itself, by setting isMoving to true before its slide. The pick handler builds its dictionary and starts sliding without touching or reading that flag, and OpenStorySelect only sets it to false when its slide-out ends. So isMoving does not mean what the header comment says, which is that prev and next input is blocked while the overlay slides.

The first consequence is that a pick can be overtaken. Say an episode of the first chapter is picked and Next is pressed 0.2 seconds later. Under the present lines isMoving is still false, so the press is not blocked and a chapter change takes the overlay. Both tweens are TweenX on the same transitionOverlay, so the newer one probably replaces the older and the chosen story is never emitted. If the library kept both, the story would be emitted while the chapter also changes. Neither is what the player asked for.

The reverse order is worse. With the first of several chapters shown, Next raises selectedChapterIndex to 1 at once, but the panels are swapped only when the overlay arrives, 0.6 seconds later. A tap at 0.3 seconds on an episode still showing from the old panel is accepted today, because the handler has no check. The dictionary carries Chapter 0 while the selected index is 1. The screen now disagrees with itself about which chapter the player is in, and the check for newly opened episodes on the way back probably relies on that index.

There are two smaller forms of the same gap. Two quick taps on episodes run the handler twice, and the second restarts the overlay from 1704. And if Next is pressed 0.3 seconds into the 0.75 second slide-out of OpenStorySelect, nothing holds it back unless the flag happens to be left over from an earlier move.

The obvious repair is to set isMoving in the two places that forget it and test it in the pick handler. I do not want that, because it refuses too much. A chapter change keeps the flag until the slide-out ends, yet the right panel is on screen from the moment of the swap. The slide-out eases out, so most of the panel is uncovered early, and a tap there works today and should go on working.

There is a second reason against one shared flag. The swap calls CheckGoToOpeningBattle on the newly shown panel while the chapter change is still in progress. Judging by its name, it may start an episode by itself, possibly through the same OnSelectEpisode stream. A blanket refusal during movement could silently swallow that. I have to check how it does its work, but the design should be safe either way.

I also consider raising selectedChapterIndex only at the swap, so that index and visible panel always agree. That removes the mismatch but not the competing slides. It also changes timing for SetDefaultChapterPanel, which the story controller calls with a chapter ID and which sets the index immediately. Code running right after it probably expects the new selection to be in place, so I leave the index alone.

What fits is to record which slide is under way. Four situations matter: nothing moving, a chapter change covering the old panel, the overlay leaving the selected panel, and an episode already picked. Arrows are accepted only in the first. Picks are accepted in the first and third. I keep isMoving as a read-only view of that state, true for anything but idle, so code that asks it needs no new wording and simply gets an honest answer.

With that, the examples come out differently. Next at 0 seconds puts the screen in the covering state, and the tap at 0.3 seconds returns before a dictionary is built. The swap happens at 0.6 seconds as before, and the second chapter then slides into view. In the other order the pick marks the screen as picked, Next at 0.2 seconds sees isMoving true, and OnSelectStory fires once the overlay reaches 0, with Chapter 0 in it.

Inside the swap, order matters. The state has to become uncovering after the panels are switched and before CheckGoToOpeningBattle, so that a pick made during that call counts as one on the selected chapter. If such a pick did happen, the slide-out that follows must not start, since it would pull the overlay back from under the story. The callback therefore stops there, after the arrows have been brought up to date.

The slide-out exists three times with the same ending, so I bring it together in SlideOutOverlay, which takes the target x. The targets stay as they are: -1704 for direction 1, and 1704 for -1, 0 and the opening of the screen. Its completion returns to idle only if the state is still uncovering. A pick or a chapter change that begins during the slide-out is then not unlocked by an old completion, and I do not need to rely on how the tween library treats a replaced tween.

The picked state must also end somewhere. It does not end when OnSelectStory is emitted, because the overlay then rests at 0 and covers the screen. The natural end is OpenStorySelect, which puts the overlay at 0 and slides it out; a chapter change started by SetDefaultChapterPanel ends it as well. The controller has calls to both and also closes the screen, so the return path probably goes through OpenStorySelect. I still want to confirm that no path leaves the screen active after a pick without one of these calls, since an arrow press no longer gets it moving.

Neither OpenStorySelect nor MoveChapter may refuse to run because of the current state. The controller can open the screen and choose the default chapter close together, and the second call has to take over as it does today. So the checks stay at the points where player input arrives, and the two methods simply set the state they bring about. The public members and the dictionary keys stay as they are.

Tests should drive the order of events rather than the easing. A pick during the covering phase should emit nothing and leave the chapter change to finish. A pick during the slide-out should emit once, and a second pick or an arrow press after it should change nothing. An arrow pressed during the slide-out of OpenStorySelect should leave the selected chapter alone, and one pressed after it should work. A play-mode pass should also cover the opening battle, because that is the call whose behaviour I am least sure of.

@@ -1,8 +1,10 @@
 /*
  * Runs the chapter selection screen. CreateChapterPanel instantiates one prefab panel per chapter
  * and records its data, SetDefaultChapterPanel picks the starting chapter, and MoveChapter swaps
- * the visible panel behind a sliding overlay. The isMoving flag blocks prev and next input while
- * the overlay slides. When OpenStorySelect gets a cleared episode ID, CheckOpenEpisode works out
+ * the visible panel behind a sliding overlay. OverlayState records what that overlay is doing. Prev
+ * and next input waits until it is idle; an episode pick is refused while a chapter change still
+ * covers the old panel and once another pick is under way.
+ * When OpenStorySelect gets a cleared episode ID, CheckOpenEpisode works out
  * what was newly opened and hands it to StoryOpenPanel. Closing that panel can then fetch
  * suggestions and show a review modal.
  */
@@ -39,10 +41,52 @@
         private List<StoryController.ChapterData> chapterDataList = new List<StoryController.ChapterData>();
         private int selectedChapterIndex = 0;
         /// <summary>
-        /// Set at the start of MoveChapter and cleared only when an overlay slide-out finishes,
-        /// here or in OpenStorySelect.
-        /// </summary>
-        private bool isMoving = false;
+        /// What the transition overlay is doing, which decides the input that is accepted.
+        /// </summary>
+        private enum OverlayState
+        {
+            /// <summary>
+            /// No slide is under way. Arrows and episodes both respond.
+            /// </summary>
+            Idle,
+            /// <summary>
+            /// MoveChapter is sliding the overlay in. selectedChapterIndex already names the new
+            /// chapter while the old panel is still shown, so arrows and episodes are ignored.
+            /// </summary>
+            Covering,
+            /// <summary>
+            /// The overlay is sliding out from the selected chapter's panel. Episodes respond,
+            /// arrows do not.
+            /// </summary>
+            Uncovering,
+            /// <summary>
+            /// An episode has been picked and its story is being handed on. Arrows and further
+            /// picks are ignored until OpenStorySelect or MoveChapter moves the overlay again.
+            /// </summary>
+            EpisodePicked
+        }
+
+        private OverlayState overlayState = OverlayState.Idle;
+        /// <summary>
+        /// True from the start of any overlay slide until a slide-out has finished. Blocks the
+        /// arrows and their sound.
+        /// </summary>
+        private bool isMoving
+        {
+            get { return this.overlayState != OverlayState.Idle; }
+        }
+        /// <summary>
+        /// True while the panel on screen belongs to the selected chapter and no episode has been
+        /// picked yet.
+        /// </summary>
+        private bool canPickEpisode
+        {
+            get
+            {
+                return this.overlayState == OverlayState.Idle ||
+                    this.overlayState == OverlayState.Uncovering;
+            }
+        }
         private bool isShowReview = false;
         /// <summary>
         /// The episode TotalNo that arms the review request when it is the first episode opened in
@@ -148,7 +192,7 @@
             // instant.
             var speed = 0.6f;
 
-            this.isMoving = true;
+            this.overlayState = OverlayState.Covering;
 
             if (direction > 0)
             {
@@ -170,6 +214,10 @@
                 {
                     this.chapterPanelList[n].gameObject.SetActive(n == this.selectedChapterIndex);
                 }
+
+                // The panel shown is the selected chapter from here on, so a pick is accepted
+                // again, even one made during the call below.
+                this.overlayState = OverlayState.Uncovering;
 
                 // 開始演出用処理を呼び出す
                 this.chapterPanelList[this.selectedChapterIndex].CheckGoToOpeningBattle();
@@ -198,23 +246,36 @@
                     this.btnNext.SetEnable(true);
                 }
 
-                // Slide-out: direction 1 continues to -1704, while both -1 and 0 go to 1704;
-                // isMoving clears only when this finishes.
-                if (direction > 0)
-                {
-                    TweenX.Add(this.transitionOverlay, 0.75f, -1704f).EaseOutQuart().Then(() =>
-                        {
-                            this.isMoving = false;
-                        });
-                }
-                else
-                {
-                    TweenX.Add(this.transitionOverlay, 0.75f, 1704f).EaseOutQuart().Then(() =>
-                        {
-                            this.isMoving = false;
-                        });
-                }
-            });
+                // A pick made during the swap keeps the overlay; sliding it out now would pull it
+                // away before the story is handed on.
+                if (this.overlayState == OverlayState.EpisodePicked)
+                {
+                    return;
+                }
+
+                // Slide-out: direction 1 continues to -1704, while both -1 and 0 go to 1704.
+                this.SlideOutOverlay(direction > 0 ? -1704f : 1704f);
+            });
+        }
+
+        /// <summary>
+        /// Slides the overlay off the selected chapter's panel. The arrows respond again once the
+        /// slide has finished.
+        /// </summary>
+        /// <param name="targetX">Local x position at which the overlay comes to rest.</param>
+        private void SlideOutOverlay(float targetX)
+        {
+            this.overlayState = OverlayState.Uncovering;
+
+            TweenX.Add(this.transitionOverlay, 0.75f, targetX).EaseOutQuart().Then(() =>
+                {
+                    // A pick or a chapter change that began during the slide-out owns the overlay
+                    // by now, and its state must not be cleared from here.
+                    if (this.overlayState == OverlayState.Uncovering)
+                    {
+                        this.overlayState = OverlayState.Idle;
+                    }
+                });
         }
 
         /// <summary>
@@ -303,12 +364,21 @@
             // selected later.
             chapterPanel.OnSelectEpisode.Subscribe(episodeData =>
             {
+                // Refuses taps on a panel that is about to be swapped out, and any tap after the
+                // first.
+                if (!this.canPickEpisode)
+                {
+                    return;
+                }
+
                 var dic = new Dictionary<string, int>();
                 dic.Add("Chapter", data.Index);
                 dic.Add("Episode", episodeData["Episode"]);
                 dic.Add("IsNormal", episodeData["IsNormal"]);
 
-                // The overlay slides in from x 1704 to 0 before OnSelectStory fires.
+                // The overlay slides in from x 1704 to 0 before OnSelectStory fires. The state is
+                // kept afterwards, because the overlay goes on covering the screen.
+                this.overlayState = OverlayState.EpisodePicked;
                 TweenX.Add(this.transitionOverlay, 0.6f, 0f).EaseOutCubic().From(1704f).Then(() =>
                 {
                     this.OnSelectStory.OnNext(dic);
@@ -350,10 +420,8 @@
             this.gameObject.SetActive(true);
             // The overlay starts at x 0 and slides out to 1704, uncovering the selected panel.
             this.transitionOverlay.transform.localPosition = new Vector2(0f, 0f);
-            TweenX.Add(this.transitionOverlay, 0.75f, 1704f).EaseOutQuart().Then(() =>
-                {
-                    this.isMoving = false;
-                });
+            // This also ends an earlier episode pick, so episodes respond again at once.
+            this.SlideOutOverlay(1704f);
         }
 
         public void CloseStorySelect()
